Several tuning values only make sense together, yet the builder takes them one at a time and never relates them. A soft impact threshold can end up above the hard one, a minimum burnout speed above the maximum, and the gear ratios, minimum RPMs and maximum RPMs can have different lengths. Callers should be able to give each impact threshold pair, the burnout speed limits and the full gear table in one call each. An inverted pair should be refused with an argument exception before anything is set, while equal values are fine. The existing setters must behave as they do now.

The builder is a flat list of single-value setters, which works well for independent coefficients. It works less well for values that describe one thing in two or three parts. The hard and soft body-impact thresholds, the same pair for wheels, the minimum and maximum burnout speeds and the per-gear arrays are all of that kind, and the comments on most of them openly say that nothing relates one part to the other.

The cause is structural. Each setter sees only its own argument and hands it to Set with a fixed assignment and version constant. When WithSoundBodyImpact_Soft_Threshold runs, it has no idea whether the hard threshold has been given yet or what it will be. A check placed there would depend on call order, so the relation can only be tested where both values arrive together.

That is why I want setters that take the whole group, not checks inside the present ones. Tightening the single setters would also break code that rightly sets just one half, or that sets the halves in an order that is briefly inconsistent. Those setters stay as the unchecked route, for anyone who changes one value or deliberately wants an unusual combination.

Take body impacts with the two numbers swapped by mistake. Today a caller writes WithSoundBodyImpact_Soft_Threshold(10f) and WithSoundBodyImpact_Hard_Threshold(4f), and both values go to Set exactly as given. With the grouped form, WithSoundBodyImpactThresholds(10f, 4f) throws an ArgumentException whose text begins "soft (10) must not be above hard (4)." The correct call, WithSoundBodyImpactThresholds(4f, 10f), passes 4 and 10 through the same two setters as before.

I read soft at or below hard as the intended order from the names alone; how the game uses the two numbers is probably in line with that, but it is an inference. It is one more reason to keep the separate setters unrestricted. The lower bound comes first in every grouped setter, so soft precedes hard just as min precedes max, and a positional swap is caught whenever the two values differ.

The gear table is the most useful case. At present a caller can write WithEngineAutoGearMinRPMs(2000f, 4000f) and give only 8000f as the maximum, which leaves two minimums and one maximum. The comment there already admits that the lengths are not checked. I could accept three arrays and compare their lengths, but then the mistake is still expressible and merely reported late.

Instead I take one tuple per gear, holding the ratio, the minimum RPM and the maximum RPM. Unequal lengths then cannot be written at all. For (3.2f, 2000f, 7000f) and (2.1f, 4000f, 8000f), the ratios become 3.2 and 2.1, the minimums 2000 and 4000, and the maximums 7000 and 8000, each a new array of length two. The tuple elements are named, so a caller can label them at the call site.

This assumes that all three arrays carry one entry per gear, which their names strongly suggest but which I treat as probable. A table that needs different lengths can still be built from the three array setters. The grouped gear setter also gets a sequence overload that spreads into an array and delegates, because that is how the ratio setter beside it already handles an IEnumerable, and a caller who loads gears into a list should not need to convert it first.

A refused call must not leave half a group behind. In the pair setters the comparison runs before either single setter is called. In the gear setter the loop fills and checks every row first, and only then does the chain start. If the second gear has a minimum of 9000 and a maximum of 8000, the first gear is not written either, and the message names gears[1].AutoGearMinRPM so the caller knows which row to fix.

The comparison is strictly "above", so equal values pass; a minimum equal to its maximum is a narrow range but not an inverted one. A NaN also passes, because any comparison with it is false, and it then reaches Set as it would through the single setters. I leave that alone, since the purpose is to catch inversion and not to judge individual numbers. An empty gear list yields three empty arrays, which matches what a params call without arguments means.

The grouped setters should call the existing setters and not Set itself. The assignment getters and the version constants then appear once, and a later correction to a constant reaches both routes. Chaining works because each setter returns TSelf, which is constrained to the declaring class, so the last call in the chain gives back the same type that callers already chain on.

I considered the neighbouring burnout angle limits too. WithM6MaxNegAngle4Burnout and WithM6MaxPosAngle4Burnout look like a pair, but the negative limit might be stored as a signed angle or as a magnitude, and an order check would be wrong for one of those. The burnout speeds have a plain minimum and maximum, so they get WithM6SpeedRange4Burnout and the angles stay as they are.

The impact thresholds and the gear setters belong to separate inheritance chains, so a shared protected helper has no convenient home in this file. A small internal static class holds the one comparison and its message. It needs ArgumentException, so I import System. The comments saying that nothing compares these values must now speak only for the single setters, and the file's opening description needs to distinguish the two kinds. The edition builders in the program redeclare some setters under their own names, such as WithM6MaxRpm, so I choose new names that do not touch those.

Tests should pin the order check for each pair: lower below upper, equal, and inverted with the exception. For a valid call, the node built through a grouped setter should equal one built through the single setters. For gears, a two-row table should produce the three arrays in row order through both overloads, and a bad second row should throw and leave previously set ratios and RPMs unchanged. How to observe the state after a throw still has to be checked, but building the node afterwards is probably enough.

@@ -1,14 +1,17 @@
 /*
  * Provides fluent setters for building a CPlugVehicleCarPhyTuning node, spread over a chain of
  * generic abstract classes that each pass one NodeBuilderState up to their base constructor. Every
- * With method hands three things to the inherited Set: an assignment fetched from
+ * single-value With method hands three things to the inherited Set: an assignment fetched from
  * CPlugVehicleCarPhyTuningBuilderAssignments, the caller's value, and a GameVersion made by
  * casting an integer constant. It then returns Set's TSelf result, so calls chain on the concrete
  * builder. Members3 extends Members2, Members6 extends Members5 which extends Members4, and
  * Members7 also extends Members4 directly, so the Members6 and Members7 branches do not see each
  * other's setters. The three float-array setters also accept any IEnumerable<float> and copy it
- * into a new array before delegating.
+ * into a new array before delegating. The setters that take several related values at once check
+ * their order first, throw an ArgumentException for an inverted pair, and otherwise call the
+ * single-value setters, so each assignment and version constant is still written only once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GBX.NET.Builders.Engines.Plug;
@@ -38,11 +41,24 @@
     /// </summary>
     public TSelf WithIsFakeEngine(bool value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetIsFakeEngineAssignment(), value, (GameVersion)435);
     /// <summary>
-    /// The hard and soft body-impact thresholds are separate assignments, and nothing here compares
-    /// them, so each value is passed to Set exactly as given.
+    /// The hard and soft body-impact thresholds are separate assignments. These two setters do not
+    /// compare them, so each value is passed to Set exactly as given. WithSoundBodyImpactThresholds
+    /// takes both and checks their order.
     /// </summary>
     public TSelf WithSoundBodyImpact_Hard_Threshold(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSoundBodyImpact_Hard_ThresholdAssignment(), value, (GameVersion)435);
     public TSelf WithSoundBodyImpact_Soft_Threshold(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSoundBodyImpact_Soft_ThresholdAssignment(), value, (GameVersion)435);
+    /// <summary>
+    /// Sets both body-impact thresholds in one call, the lower one first. The order is checked
+    /// before either value is passed on, so a refused call sets nothing. Equal values are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="soft"/> is above <paramref name="hard"/>.</exception>
+    public TSelf WithSoundBodyImpactThresholds(float soft, float hard)
+    {
+        CPlugVehicleCarPhyTuningBuilderRanges.ThrowIfInverted(soft, hard, nameof(soft), nameof(hard));
+
+        return WithSoundBodyImpact_Soft_Threshold(soft)
+            .WithSoundBodyImpact_Hard_Threshold(hard);
+    }
     /// <summary>
     /// The volume setters take plain floats, and this method applies no range or clamp before Set.
     /// </summary>
@@ -57,6 +73,18 @@
     public TSelf WithSoundWheelImpact_Hard_Threshold(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSoundWheelImpact_Hard_ThresholdAssignment(), value, (GameVersion)435);
     public TSelf WithSoundWheelImpact_Soft_Threshold(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSoundWheelImpact_Soft_ThresholdAssignment(), value, (GameVersion)435);
     /// <summary>
+    /// Sets both wheel-impact thresholds in one call, with the same argument order and the same
+    /// check as WithSoundBodyImpactThresholds.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="soft"/> is above <paramref name="hard"/>.</exception>
+    public TSelf WithSoundWheelImpactThresholds(float soft, float hard)
+    {
+        CPlugVehicleCarPhyTuningBuilderRanges.ThrowIfInverted(soft, hard, nameof(soft), nameof(hard));
+
+        return WithSoundWheelImpact_Soft_Threshold(soft)
+            .WithSoundWheelImpact_Hard_Threshold(hard);
+    }
+    /// <summary>
     /// Takes an int, unlike the float setters around it. A float argument will not compile without
     /// an explicit cast, and that cast truncates toward zero, so (int)2.9f becomes 2.
     /// </summary>
@@ -124,8 +152,9 @@
     /// </summary>
     public TSelf WithEngineAutoGearMaxRPMs(IEnumerable<float> values) => WithEngineAutoGearMaxRPMs([.. values]);
     /// <summary>
-    /// The minimum and maximum gear RPM arrays are separate assignments. Nothing here checks that
-    /// their lengths match or that each minimum is below its maximum.
+    /// The minimum and maximum gear RPM arrays are separate assignments. The array setters do not
+    /// check that their lengths match or that each minimum is below its maximum. WithEngineGears
+    /// takes the values gear by gear and covers both.
     /// </summary>
     public TSelf WithEngineAutoGearMinRPMs(params float[] value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetEngineAutoGearMinRPMsAssignment(), value, (GameVersion)31152);
     /// <summary>
@@ -142,6 +171,40 @@
     /// collection afterwards does not change the array already passed.
     /// </summary>
     public TSelf WithEngineGearRatios(IEnumerable<float> values) => WithEngineGearRatios([.. values]);
+    /// <summary>
+    /// Sets the gear ratios and both RPM arrays from one entry per gear, as in
+    /// WithEngineGears((3.2f, 2000f, 7000f), (2.1f, 4000f, 8000f)), so the three arrays always have
+    /// the same length. Every gear is checked before the first array is passed on, so a refused
+    /// call sets nothing. A call with no arguments passes three empty arrays.
+    /// </summary>
+    /// <exception cref="ArgumentException">A gear has its minimum RPM above its maximum RPM.</exception>
+    public TSelf WithEngineGears(params (float Ratio, float AutoGearMinRPM, float AutoGearMaxRPM)[] gears)
+    {
+        var ratios = new float[gears.Length];
+        var minRPMs = new float[gears.Length];
+        var maxRPMs = new float[gears.Length];
+
+        for (var i = 0; i < gears.Length; i++)
+        {
+            (ratios[i], minRPMs[i], maxRPMs[i]) = gears[i];
+
+            CPlugVehicleCarPhyTuningBuilderRanges.ThrowIfInverted(
+                minRPMs[i],
+                maxRPMs[i],
+                $"{nameof(gears)}[{i}].AutoGearMinRPM",
+                $"{nameof(gears)}[{i}].AutoGearMaxRPM");
+        }
+
+        return WithEngineGearRatios(ratios)
+            .WithEngineAutoGearMinRPMs(minRPMs)
+            .WithEngineAutoGearMaxRPMs(maxRPMs);
+    }
+    /// <summary>
+    /// Sequence overload for whole gears. It enumerates the source once into a new array and then
+    /// calls the params overload, like the other sequence overloads.
+    /// </summary>
+    /// <exception cref="ArgumentException">A gear has its minimum RPM above its maximum RPM.</exception>
+    public TSelf WithEngineGears(IEnumerable<(float Ratio, float AutoGearMinRPM, float AutoGearMaxRPM)> gears) => WithEngineGears([.. gears]);
     /// <summary>
     /// The four M4 lateral friction setters take plain floats. The Square variants have their own
     /// assignments and are not derived here from the linear ones.
@@ -233,10 +296,23 @@
     public TSelf WithM6MaxPosAngle4Burnout(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetM6MaxPosAngle4BurnoutAssignment(), value, (GameVersion)31152);
     /// <summary>
     /// The minimum and maximum burnout speeds, in the next setter and this one, are independent
-    /// assignments, and no ordering between them is enforced here.
+    /// assignments, and neither setter enforces an ordering between them. WithM6SpeedRange4Burnout
+    /// takes both and does.
     /// </summary>
     public TSelf WithM6MaxSpeed4Burnout(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetM6MaxSpeed4BurnoutAssignment(), value, (GameVersion)31152);
     public TSelf WithM6MinSpeed4Burnout(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetM6MinSpeed4BurnoutAssignment(), value, (GameVersion)31152);
+    /// <summary>
+    /// Sets both burnout speed limits in one call. The order is checked before either value is
+    /// passed on, so a refused call sets nothing. Equal values are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="min"/> is above <paramref name="max"/>.</exception>
+    public TSelf WithM6SpeedRange4Burnout(float min, float max)
+    {
+        CPlugVehicleCarPhyTuningBuilderRanges.ThrowIfInverted(min, max, nameof(min), nameof(max));
+
+        return WithM6MinSpeed4Burnout(min)
+            .WithM6MaxSpeed4Burnout(max);
+    }
     public TSelf WithM6RolloverLateralFromSpeedRatio(PlugCurve value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetM6RolloverLateralFromSpeedRatioAssignment(), value, (GameVersion)31152);
     /// <summary>
     /// The RPM gain and loss setters for gear changes and take-off each write their own assignment
@@ -363,3 +439,22 @@
     /// </summary>
     public TSelf WithSteerSlowDownFadeInDuration(int value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSteerSlowDownFadeInDurationAssignment(), value, (GameVersion)14771);
 }
+
+/// <summary>
+/// Holds the order check shared by the setters that take a lower and an upper value together. It is
+/// a separate class because those setters sit on two inheritance chains.
+/// </summary>
+internal static class CPlugVehicleCarPhyTuningBuilderRanges
+{
+    /// <summary>
+    /// Throws only when the lower value is strictly above the upper one. Equal values pass, and so
+    /// does NaN, which the single-value setters do not reject either.
+    /// </summary>
+    internal static void ThrowIfInverted(float lower, float upper, string lowerName, string upperName)
+    {
+        if (lower > upper)
+        {
+            throw new ArgumentException($"{lowerName} ({lower}) must not be above {upperName} ({upper}).", lowerName);
+        }
+    }
+}
